Task screens can beep and show warning, info and error boxes that offer OK and Cancel, but the user's choice is thrown away. Screens need a standard way to ask the user to confirm an action, with the same look and the same safe default, and to act on the answer.

ShowWarning, ShowInfo and ShowError each beep, then call MessageBox.Show with MessageBoxButtons.OKCancel and MessageBoxDefaultButton.Button2, so Cancel is preselected. All three are void and discard the DialogResult, and the ShowWarning summary says so: "the choice is not returned". A screen that wants to ask "delete this task?" has to call MessageBox itself. That duplicates the beep, the null-to-empty message handling and the caption conventions, and it can easily pick a different default button.

Changing ShowWarning to return the result is tempting, because the OK/Cancel buttons are already there. But these methods are protected virtual and return void. Any subclass that overrides them would stop compiling, and many of those call sites only want to inform the user. So I add a separate protected virtual Confirm(object msg) that returns bool. It follows the same pattern: Utils.Beep with BeepType.MB_ICONWARNING, the same "(msg == null) ? "" : msg.ToString()" handling, OKCancel, and Button2 as the default. It uses MessageBoxIcon.Question and its own caption, "Підтвердження". It returns true only when the result equals DialogResult.OK. I also extend the ShowWarning summary so that it points readers to Confirm when the answer matters.

Edge cases: a null message shows an empty box, as the other helpers do. Pressing Enter straight away picks the preselected Cancel and returns false. Closing the box also gives Cancel and returns false. Only an explicit OK returns true, which is the safe behaviour for destructive actions. Because Confirm is virtual, a subclass can override it. A test subclass can then stub it without showing a real dialog.

For example, Confirm("Видалити?") where the user clicks OK returns true, and a screen can now branch on that. Today a box with the same message shown through ShowWarning("Видалити?") gives the caller nothing back. With Confirm(null) and Escape, an empty box appears and false is returned. Existing behaviour of ShowWarning, ShowInfo, ShowError, SetStatus and the focus helpers is untouched, so current callers keep working. A test should override Confirm in a subclass, or otherwise check that a true result comes only from DialogResult.OK.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Null messages show as an empty box. The box offers OK and Cancel with Cancel as the
-		/// default button, and the choice is not returned.
+		/// default button, and the choice is not returned; use Confirm when the answer matters.
 		/// </summary>
 		protected virtual void ShowWarning(object msg)
 		{
@@ -90,6 +90,16 @@
 		{
 			Utils.Beep(BeepType.MB_ICONERROR);
 			MessageBox.Show((msg == null) ? "" : msg.ToString(), "Помилка", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an action. Null messages show as an empty box. Cancel stays the
+		/// default button, so only an explicit OK returns true; closing the box counts as Cancel.
+		/// </summary>
+		protected virtual bool Confirm(object msg)
+		{
+			Utils.Beep(BeepType.MB_ICONWARNING);
+			return MessageBox.Show((msg == null) ? "" : msg.ToString(), "Підтвердження", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		protected virtual void SetDescription()
